The sector highlight on the colour wheel switches on and off abruptly. Dragging a finger around the wheel makes the dark arc jump from one sector to the next, and it blinks out completely while the angle passes through a gap between two sectors. Make the highlight fade briefly instead: the old arc fades out while the new one fades in, and selecting or clearing fades too. A fast drag must not cause jumps in brightness. Assigning SelectedAngle should be enough to start this and refresh the view. The settled highlight must look as it does today.

The highlight has only two states today. OnPaintSurface clears the canvas, returns if SelectedAngle is negative, asks GetSelectedSectorPoints for the end points of the matching sector, and strokes one arc in black at alpha 80. If no sector matches, it returns before drawing. Each paint therefore shows either one arc at full strength or nothing, and the view keeps no memory of what the previous paint showed.

The gaps make this worse than a plain jump. The comment in the lookup gives the example: 285.5, just after 284.8, matches nothing and yields null. A finger moving from 284 through 285.5 to 287 can thus produce an arc, an empty canvas and another arc, which reads as a flicker. The gaps themselves are deliberate, so I want to keep their meaning and soften the transition rather than snap such an angle to its nearest neighbour.

The deeper cause is that SelectedAngle is a bare public field. Writing to it tells the view nothing, so the view cannot notice that the sector has changed, cannot start a transition and cannot ask for a repaint. Whoever assigns it probably has to invalidate the surface as well. A property with the same name, type and initial value of -1 gives me the hook. The wheel view assigns -1 and later a computed angle, and both assignments compile unchanged against a property.

The setter should turn the angle into a sector index at once. A negative angle becomes -1, and anything else goes through the same IsBetween test in the same table order, now with FindIndex. FindIndex also returns -1 when nothing matches, so "cleared" and "in a gap" share one value, which is right because both mean that no arc should remain. Linq then has no use left in the lookup, and its import can go.

For the fade state, the obvious choice is a previous sector, a current sector and one progress number. That works only if every fade finishes before the next begins. In a quick drag the selection moves on halfway, and the half-lit sector would have to be relabelled as the previous one, which assumes full strength, while the one before it would vanish. That would simply exchange one kind of jump for another.

I prefer one opacity per sector, held in an array with the same indices as the sector table. When the sector changes, I copy the current opacities and move every entry from its copied value towards 1 for the selected index and 0 for all others. Any number of sectors can then be on their way out at once, and an interrupted fade continues from exactly what is stored at that moment. The array takes its size from the table in the constructor, so the two cannot drift apart.

Take a settled highlight at 284, in the sector that ends at 284.8, then a move to 285.5. Under the present code the next paint is empty. Under the new code that sector's target is 0, and at progress 0.4 its opacity is 0.6, so the arc is stroked with alpha 48. If the angle never leaves the gap, the arc keeps fading and ends at nothing, which is the same resting state as now.

Now let the angle reach 287 at that very moment. The present code draws the next arc at alpha 80 straight away. The new fade starts from 0.6 for the old sector and 0 for the new one, and at progress 0.5 they stand at 0.3 and 0.5, which gives alphas of 24 and 40. At progress 1 the old one is 0 and the new one is 1, so the result is a single arc at alpha 80.

The interpolation needs a little care at its end. Written as the start plus the difference times progress, float rounding could leave an opacity just under 1, and the cast to byte would then truncate the alpha to 79. Weighting the start by one minus progress and the target by progress gives exactly the target when progress is 1. The settled highlight therefore keeps alpha 80, and a faded sector reaches a true zero, which the paint loop can skip.

For the timing I use the Animate extension from Xamarin.Forms, the framework this canvas view is built on, rather than a timer of my own. Using a fixed name for the animation means that a new fade takes over from the running one instead of competing with it. I choose 150 milliseconds because it is long enough to hide the gap and short enough not to trail behind a finger. Where the system has animations turned off, the framework probably jumps to the final value, but that should be checked on a device.

The setter must not start a fade on every assignment. During a drag within one sector the angle changes constantly while the index stays the same, and restarting each time would keep stretching the transition. Comparing the new index with the stored one avoids that. It also means that assigning -1 to a fresh view does nothing, since the stored index starts at -1. The angle itself is still stored each time, so reading SelectedAngle returns whatever was last assigned.

Painting has to stop consulting the angle. The early return on a negative value would wipe the arc at the very moment it should begin to fade, so the loop over opacities replaces it, and the canvas is still cleared first on every pass. The stroking moves into a method that takes a sector and its opacity, because two or more arcs may now be needed in one frame. Stroke width, radius and arc construction keep their present form.

A fade also repaints far more often than a single selection does. The paint and the path wrap native memory, and today neither is disposed after drawing. That matters little for an occasional repaint, but it is a poor habit at animation rate, so both are released straight after the arc is drawn. An explicit invalidate from outside stays harmless: it paints the opacities as they stand, and the animation's own invalidations carry on from there.

Tests should pin down the resting states first: one arc at alpha 80 after a selection settles, and an empty canvas after -1 or 285.5 settles. Next comes the interrupted case, where a second change midway must begin from the stored opacities and not from 0 or 1. A third check is that two angles in the same sector start only one fade. These need a controllable animation clock, so a manual drag across several gaps is worth doing as well.

@@ -1,13 +1,14 @@
 /*
  * Draws a translucent black arc over the wheel sector that contains SelectedAngle, on an
- * input-transparent canvas. Nothing is drawn while SelectedAngle is negative or falls in one of
- * the small gaps between sectors.
+ * input-transparent canvas. When the selected sector changes, the old arc fades out while the new
+ * one fades in. A SelectedAngle that is negative or falls in one of the small gaps between sectors
+ * selects nothing, so the last arc only fades out.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using SkiaSharp;
 using SkiaSharp.Views.Forms;
+using Xamarin.Forms;
 
 namespace JaldaLin
 {
@@ -15,11 +16,29 @@
     {
         private float _maxRadius;
         private SKPoint _center;
+
+        private const string FadeAnimationName = "SectorFade";
+        private const uint FadeMilliseconds = 150;
+        // Current strength of each sector's arc, from 0 to 1, in the order of _sectors.
+        private readonly float[] _opacities;
+        private double _selectedAngle = -1;
+        private int _selectedSector = -1;
+
         /// <summary>
         /// Degrees in Skia's frame, clockwise from the positive X axis because Y points down; -1
-        /// means no selection.
+        /// means no selection. Moving to another sector starts a fade, which repaints the view.
         /// </summary>
-        public double SelectedAngle = -1;
+        public double SelectedAngle
+        {
+            get { return _selectedAngle; }
+            set
+            {
+                _selectedAngle = value;
+                // An angle in a gap, such as 285.5 between the sectors that end at 284.8 and start
+                // at 286.8, matches nothing and gives -1, the same as no selection.
+                FadeToSector(value < 0 ? -1 : _sectors.FindIndex(a => IsBetween(a.Item1, a.Item2, (float) value)));
+            }
+        }
 
         /// <summary>
         /// Start and end degrees of each sector, with gaps of about two degrees between neighbours;
@@ -40,6 +59,7 @@
         public ColorWheelSectorsView()
         {
             InputTransparent = true;
+            _opacities = new float[_sectors.Count];
         }
 
         protected override void OnPaintSurface(SKPaintSurfaceEventArgs args)
@@ -49,13 +69,8 @@
             var info = args.Info;
             var canvas = args.Surface.Canvas;
 
-            // Cleared before the early return, so resetting the selection erases the previous arc.
+            // Cleared on every pass, so an arc that has faded out leaves nothing behind.
             canvas.Clear();
-
-            if (SelectedAngle < 0)
-            {
-                return;
-            }
             
             _center = new SKPoint(info.Rect.MidX, (float) info.Rect.MidY);
             var shortestMeasureLine = Math.Min(info.Width, info.Height);
@@ -64,11 +79,18 @@
             var lineWidth = shortestMeasureLine * 0.062f;
             _maxRadius = (shortestMeasureLine - lineWidth) / 2 + 1.5f;
 
-            var points = GetSelectedSectorPoints();
-            if (points == null)
+            for (var i = 0; i < _opacities.Length; i++)
             {
-                return;
+                if (_opacities[i] > 0)
+                {
+                    DrawSector(canvas, _sectors[i], _opacities[i], lineWidth);
+                }
             }
+        }
+
+        private void DrawSector(SKCanvas canvas, Tuple<float, float> sector, float opacity, float lineWidth)
+        {
+            var points = GetSectorPoints(sector);
             
 
             var paint = new SKPaint
@@ -77,7 +99,7 @@
                 IsAntialias = true,
                 FilterQuality = SKFilterQuality.High,
                 Style = SKPaintStyle.Stroke,
-                Color = SKColors.Black.WithAlpha(80)
+                Color = SKColors.Black.WithAlpha((byte) (80 * opacity))
             };
 
             var path = new SKPath();
@@ -89,20 +111,39 @@
             path.Close();
             
             canvas.DrawPath(path, paint);
+
+            // A fade repaints many times a second, so the native objects are released right away.
+            path.Dispose();
+            paint.Dispose();
         }
 
-        private Tuple<SKPoint, SKPoint> GetSelectedSectorPoints()
+        private void FadeToSector(int sector)
         {
-            // An angle in a gap, such as 285.5 just after 284.8, matches nothing and yields null,
-            // so no arc is drawn.
-            var found = _sectors.FirstOrDefault(a => IsBetween(a.Item1, a.Item2, (float) SelectedAngle));
-            if (found == null)
+            if (sector == _selectedSector)
             {
-                return null;
+                return;
             }
 
-            var angleStart = (float)(found.Item1 * Math.PI / 180);
-            var angleEnd = (float)(found.Item2 * Math.PI / 180);
+            _selectedSector = sector;
+            // Starting from the current opacities keeps an interrupted fade free of jumps.
+            var initial = (float[]) _opacities.Clone();
+
+            this.Animate(FadeAnimationName, progress =>
+            {
+                for (var i = 0; i < _opacities.Length; i++)
+                {
+                    var target = i == sector ? 1 : 0;
+                    _opacities[i] = (float) (initial[i] * (1 - progress) + target * progress);
+                }
+
+                InvalidateSurface();
+            }, length: FadeMilliseconds);
+        }
+
+        private Tuple<SKPoint, SKPoint> GetSectorPoints(Tuple<float, float> sector)
+        {
+            var angleStart = (float)(sector.Item1 * Math.PI / 180);
+            var angleEnd = (float)(sector.Item2 * Math.PI / 180);
 
             var start = new SKPoint(
                 _center.X + (float) Math.Cos(angleStart) * _maxRadius,
